A funds request shows that it is still open, or that its supporting documents are still outstanding, only by holding the minimum date, so every consumer must know that convention and repeat the comparison. Date arithmetic done without that check gives absurd figures. The request itself should say whether it has a closing date, whether its documents were sent, and whether it is closed with documents missing. It should also give, for a chosen day, the calendar days it was open and the days spent waiting for documents, with no figure where none makes sense. Transmitted data and column mapping must not change.

The model keeps three dates, _Fecha, _FechaCierre and _EnvioJustificantes, and all three start at DateTime.MinValue. For the request date that is a harmless default. For the other two it carries meaning: a request whose FechaCierre is still the minimum has no closing date, and one whose EnvioJustificantes is still the minimum has not had its supporting documents sent. Nothing around those fields or properties says so, and the getters hand the raw value straight back.

So the knowledge has to live in whoever reads the object. The service contract returns whole lists of these models, so a screen or report that wants the open requests probably tests FechaCierre against the minimum date itself, and does the same again for the documents. The test is short, but forgetting it is silent. The subtraction still compiles and still returns a number.

A concrete case shows it. Take Fecha 1 March 2024 and FechaCierre untouched. Subtracting Fecha from FechaCierre and reading Days gives -738945, which is the distance back to 1 January of year 1. With the new members, Cerrada is false for that request, and DiasAbierta asked about 20 March 2024 returns 19. The caller no longer meets the placeholder at all.

A second case covers the closed side. With Fecha 1 March 2024, FechaCierre 11 March 2024 and no EnvioJustificantes, the model today offers only the three raw dates. Under the new code Cerrada is true, JustificantesEnviados is false and CerradaSinJustificantes is true. Asked about 20 March, DiasAbierta stops at the closing date and returns 10, while DiasEsperandoJustificantes returns 9.

The obvious alternative is to make FechaCierre and EnvioJustificantes nullable. That would express the absence in the type, but both are public, carry [DataMember] and are tied to the AGSFECCIE and AGSENVJUST columns. Changing their type would break code that reads them as plain dates and would alter what travels on the wire. Leaving the stored properties alone and deriving the answers from them gets the benefit without that cost.

I also consider one state enumeration, and reject it. An enumeration such as open, closed, documented would claim an order between closing and sending documents that the data does not establish: the two dates are independent, and either can be present without the other. Two booleans describe that faithfully, and CerradaSinJustificantes names the one combination that asks for follow-up.

The new properties must stay out of both mappings. They carry no [DataMember], so the data contract ignores them, and no DataTableColumnAssignation, so they name no column. The payments list already travels without a column, so the table loader probably tolerates a property that lacks one; it is still worth confirming that it also passes over properties with no setter. Because the values are computed on each read from the stored dates, they are right on the receiving side as well, with nothing extra to send.

The day counts take the reference day as an argument instead of reading the clock. A report drawn up for the end of a month needs the figure as of that day, and a model that asks for today's date would give different answers on the server and on a client in another zone. It also makes the behaviour testable with fixed dates. All counting uses the Date part, so a request made at 23:00 and closed at 01:00 the next morning counts as one day, not zero.

The reference day also decides how later events are treated. If the closing date falls after the day asked about, the request was still open on that day, so DiasAbierta counts up to the day asked and DiasEsperandoJustificantes has no answer yet. Cerrada is deliberately simpler: it says only that a closing date is recorded, even one in the future, and its comment says so. The same rule applies to documents sent after the day asked about, where the wait runs only up to that day.

Some spans have no sensible length, and there I return null instead of zero or a negative number. That covers a request with no Fecha, a day earlier than the request, and a closing date earlier than the request date, which would be bad data. Documents sent before closing also yield null, since there was no wait after closing. Zero keeps its ordinary meaning: both ends on the same calendar day.

The check for an absent date compares the Date part with the placeholder, not the full value. A minimum date that picks up a few hours on its way between machines then still reads as absent, and no real request is dated on the first day of year 1. I give the placeholder a name, SinFecha, and start all three fields from it, so that the default and the check cannot drift apart. The starting values themselves remain DateTime.MinValue.

One assumption needs checking outside this class: how an empty AGSFECCIE or AGSENVJUST column reaches the model. If the loader leaves the property alone or assigns the minimum date, the new answers hold. If the table stores some other conventional date for an empty value, Cerrada would report true for it, and that date would have to be translated where the row is read. The header comment also needs care, because it says every scalar property carries the two attributes, which is no longer so once derived ones exist.

Tests should pin a fresh instance, where all three booleans are false and both counts are null, and then the March example with its 10 and 9. They should also cover a closing date after the day asked about, documents sent before closing, a same-day closing that returns 0, and a day before Fecha. A final one should serialize a model and confirm that none of the derived names appear in the output, since that is the promise existing consumers depend on.

@@ -1,8 +1,9 @@
 /*
  * Holds a funds request as plain values: file name, date, amount, procedencia code and name, file
- * type, closing date, and the date the supporting documents were sent. Each scalar property
+ * type, closing date, and the date the supporting documents were sent. Each stored scalar property
  * carries [DataMember] and a DataTableColumnAssignation naming an AGS… column or the joined
- * PRONOMBRE. The payments list is carried alongside without any column.
+ * PRONOMBRE. The payments list is carried alongside without any column. The members of the Estado
+ * region are worked out from the stored dates and are neither serialized nor mapped to a column.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,11 @@
         #region Campos
         int _Codigo = 0;
         string _NombreFichero = "";
-        DateTime _Fecha = DateTime.MinValue;
+        /// <summary>
+        /// Value the dates start with; it means that the date has not been recorded.
+        /// </summary>
+        static readonly DateTime SinFecha = DateTime.MinValue;
+        DateTime _Fecha = SinFecha;
         /// <summary>
         /// Importe is a double here, while the lot line amounts are decimal; code that moves values
         /// from those amounts into this property needs an explicit conversion.
@@ -29,8 +34,8 @@
         /// column to the TipoFichero type.
         /// </summary>
         int _TipoFichero = 0;
-        DateTime _FechaCierre = DateTime.MinValue;
-        DateTime _EnvioJustificantes = DateTime.MinValue;
+        DateTime _FechaCierre = SinFecha;
+        DateTime _EnvioJustificantes = SinFecha;
         string _Procedencia = "";
         /// <summary>
         /// The payments list holds EntPagoLineaRequest objects from Contabilidad and starts empty,
@@ -85,6 +90,9 @@
             get { return _TipoFichero; }
             set { _TipoFichero = value; }
         }
+        /// <summary>
+        /// DateTime.MinValue while the request has no closing date; see Cerrada.
+        /// </summary>
         [DataMember]
         [Generic.ModeledBusiness.DataTableColumnAssignation("AGSFECCIE")]
         public DateTime FechaCierre
@@ -92,6 +100,9 @@
             get { return _FechaCierre; }
             set { _FechaCierre = value; }
         }
+        /// <summary>
+        /// DateTime.MinValue while the documents have not been sent; see JustificantesEnviados.
+        /// </summary>
         [DataMember]
         [Generic.ModeledBusiness.DataTableColumnAssignation("AGSENVJUST")]
         public DateTime EnvioJustificantes
@@ -118,8 +129,63 @@
         }
         #endregion
 
+        #region Estado
+
+        /// <summary>
+        /// True when a closing date is recorded, even if that date is still to come.
+        /// </summary>
+        public bool Cerrada
+        {
+            get { return TieneFecha(_FechaCierre); }
+        }
+        /// <summary>
+        /// True when the date the supporting documents were sent is recorded.
+        /// </summary>
+        public bool JustificantesEnviados
+        {
+            get { return TieneFecha(_EnvioJustificantes); }
+        }
+        public bool CerradaSinJustificantes
+        {
+            get { return Cerrada && !JustificantesEnviados; }
+        }
+        /// <summary>
+        /// Calendar days from Fecha to the closing date, or to pDia if not closed by then.
+        /// Null when Fecha is not recorded or the span would end before it starts.
+        /// </summary>
+        public int? DiasAbierta(DateTime pDia)
+        {
+            return DiasEntre(_Fecha, HaLlegado(_FechaCierre, pDia) ? _FechaCierre : pDia);
+        }
+        /// <summary>
+        /// Calendar days from the closing date to the sending of the documents, or to pDia if not
+        /// sent by then. Null when not closed by pDia or when they were sent before closing.
+        /// </summary>
+        public int? DiasEsperandoJustificantes(DateTime pDia)
+        {
+            return DiasEntre(_FechaCierre, HaLlegado(_EnvioJustificantes, pDia) ? _EnvioJustificantes : pDia);
+        }
+        #endregion
+
         public EntDraveTroSolicitudFondosModel()
         { }
+
+        static bool TieneFecha(DateTime pFecha)
+        {
+            return pFecha.Date != SinFecha;
+        }
+
+        static bool HaLlegado(DateTime pFecha, DateTime pDia)
+        {
+            return TieneFecha(pFecha) && pFecha.Date <= pDia.Date;
+        }
+
+        static int? DiasEntre(DateTime pInicio, DateTime pFin)
+        {
+            if (!TieneFecha(pInicio) || pFin.Date < pInicio.Date)
+                return null;
+            return (pFin.Date - pInicio.Date).Days;
+        }
                                                     
     }
 }
